Replace All in the replace dialog gets disproportionately slow on long texts with many matches, because the amount of text copied grows with text length times match count. Opening the dialog on a plain text box with nothing selected has a similar flaw: picking up the word at the caret fetches the box's complete content several times for each character of that word. Both should cost roughly one pass over the text. The replaced text, the restored selection or caret, the reported count and the prefilled search word must all stay exactly as they are today.

The expensive part of Replace All is the loop that turns the list of match positions into the new text. It walks arrIndexes from the last entry down and, for every match, calls Remove and then Insert on replstr. Strings are immutable, so each of those calls allocates a new string about as long as the whole text. With 100,000 characters and 5,000 matches that is 10,000 intermediate strings and about a billion characters copied, for a result that one pass could write.

Around that copying sits a smaller cost of the same nature. The collecting loop asks m_SearchAfterTextBox for its Text on every match just to know how far to advance, and the rebuild loop asks both text boxes again, up to several times per match when the selection edges move. Once the dialog is on screen, each such read goes to the window and produces a fresh string. Neither value can change while the click handler runs, so reading them once is enough.

The caret word in the constructor has the same pattern against a potentially much larger control. Each step of the left scan reads mp_TextBox.Text once to test the character and again to prepend it. Each accepted step of the right scan reads it three times: for the bound, the test and the append. On a live text box every read fetches the complete content, so a short word in a long document costs dozens of full copies before the dialog even appears. C_DragDropEdit passes its text box in this way, so this is an ordinary path.

Take "foo bar" with the caret at 5. The present left scan reads the length, accepts "a" and "b" at two reads each, and stops at the space after one more, which makes six reads. The right scan spends three on "r" and one on the final bound check, so ten reads of the whole text yield "bar". In the new form nCaret is 5, nBefore runs down to 3, nAfter runs up to 7, and Substring(4, 3) gives the same "bar" from a single read.

The clamp needs care. Today the left scan begins at the smaller of mn_Start and the last index, while the right scan begins at mn_Start plus one. I start the right scan at nCaret + 1 instead. When the caret is inside the text the two are equal. When it stands at the very end, the old right scan begins beyond the text and does nothing, and the new one begins exactly at the length and does nothing either. An empty box gives nCaret of -1, both counters agree, and the search field is left untouched as now.

For the rebuild I use a StringBuilder filled from front to back. For each match I append the untouched stretch since the previous match and then the replacement, and I finish with the tail. Keeping the backward loop and merely swapping the string for a StringBuilder with Remove and Insert would be a smaller change, but each of those calls can still shift a large part of the buffer, so the cost would remain tied to text length times match count. Calling string.Replace is no option, because the positions come from C_SearchForm.Find with the whole-word setting and possibly from an upper-cased copy.

The final length is known beforehand: the old length plus the match count times the difference between replacement and search text. I pass that as the capacity, so the buffer does not have to grow on the way. It cannot be negative, since the next search resumes at the end of the previous match and the matches therefore do not overlap. All slices come from replstr, which keeps the original case, exactly as the removals and insertions do today.

The selection edges are where a change of direction could silently alter results. Going forward, comparing against an edge that has already moved would be wrong: with a selection start of 6, matches at 0 and 6 and a growth of one, the first match moves the start to 7, and the match at 6 would then wrongly count as lying before it. So I compare with the untouched nStart and nEnd, accumulate into nNewStart and nNewEnd, and assign them back after the loop.

The present loop compares with edges that move while it goes backwards, so I have to be sure the two agree. When the replacement is longer, an edge only moves away from the earlier matches. When it is shorter, an edge moves back by at most one search length per match, and the earlier match lies at least one search length further left, so it still compares as smaller. For "abc" replaced by "x" with matches at 0 and 3 and an edge at 4, the old order goes from 4 to 2 to 0; the new one sees both matches below 4 and also ends at 0.

A complete example is "ab cd ab ef" with "ab" replaced by "xyz" and the selection from 5 to 9. The matches are at 0 and 6. Today the text becomes "ab cd xyz ef" and then "xyz cd xyz ef", with intermediate strings in between, and the selection ends up as 6 to 11. The new pass appends "xyz", then " cd ", then "xyz", then " ef", and arrives at the same 13 characters and the same two edges.

The edges move only for a text box in whole-text mode, and I keep that condition, evaluated once before the loop. For the editor control nStart therefore still holds its old value when the later foreach derives nPos from it, and that loop only swaps its two text reads for the shared length difference. With no matches the builder simply reproduces the text, and the check right after the loop still leaves with the not-found message.

A test should pin down results rather than timings: replacements that are longer, shorter, equal and empty, adjacent matches, matches at the first and last character, and a match starting exactly on a selection edge. For the prefill it should cover the caret inside a word, at the end of the text, on a space and in an empty box. I also correct the opening comment about the backwards rewrite, which would otherwise be untrue.

@@ -5,9 +5,10 @@
  * writes the options back. Stepwise search works on a copy of the text that is upper-cased for
  * case-insensitive search and reversed for upward search, then maps the found index back to a
  * selection. Replace alternates with search through mb_Search. Replace All collects every match
- * first, then rewrites the text from the last match backwards.
+ * first, then builds the new text in a single pass from the first match to the last.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -150,22 +151,22 @@
 					// With no selection, the word around the caret is grown. The left scan
 					// includes the character at the caret, clamped to the last index; in "foo bar"
 					// with the caret at 5 it collects "ba" and stops at the space.
-					for (int i=Math.Min(mn_Start, mp_TextBox.Text.Length - 1); i >= 0; i--)
+					// Every read of Text copies the whole content, so it is read only once.
+					string szBoxText = mp_TextBox.Text;
+					int nCaret = Math.Min(mn_Start, szBoxText.Length - 1);
+					int nBefore = nCaret;
+					while (nBefore >= 0 && C_SearchForm.IsWordChar(szBoxText[nBefore]))
+						nBefore--;
+					// The right scan runs only if the left scan found a word character, and it
+					// continues from the caret plus one; in the example it takes in "r" to give
+					// "bar".
+					if (nBefore < nCaret)
 					{
-						if (!C_SearchForm.IsWordChar(mp_TextBox.Text[i]))
-							break;
-						m_SearchAfterTextBox.Text = mp_TextBox.Text[i] + m_SearchAfterTextBox.Text;
+						int nAfter = nCaret + 1;
+						while (nAfter < szBoxText.Length && C_SearchForm.IsWordChar(szBoxText[nAfter]))
+							nAfter++;
+						m_SearchAfterTextBox.Text = szBoxText.Substring(nBefore + 1, nAfter - nBefore - 1);
 					}
-					// The right scan runs only if the left scan found a word character, and it
-					// continues from the caret plus one; in the example it appends "r" to give
-					// "bar".
-					if (m_SearchAfterTextBox.Text.Length > 0)
-						for (int i=mn_Start+1; i < mp_TextBox.Text.Length;i++)
-						{
-							if (!C_SearchForm.IsWordChar(mp_TextBox.Text[i]))
-								break;
-							m_SearchAfterTextBox.Text += mp_TextBox.Text[i];
-						}
 				}
 				else
 				{
@@ -674,6 +675,11 @@
 			}
 
 
+			// Read once here, because the loops below need these values for every match.
+			int nSearchLength = m_SearchAfterTextBox.Text.Length;
+			string sReplaceWith = m_ReplaceWithTextBox.Text;
+			int nLengthDiff = sReplaceWith.Length - nSearchLength;
+
 			ArrayList arrIndexes = new ArrayList();
 			// Collects all match positions. Each search resumes at the end of the previous match,
 			// so matches never overlap; "a a a" with pattern "a" gives 0, 2 and 4.
@@ -681,29 +687,39 @@
 			while (nFoundIndex >= 0)
 			{
 				arrIndexes.Add(nFoundIndex);
-				nFoundIndex = C_SearchForm.Find(szText, sSearchPattern, nFoundIndex + m_SearchAfterTextBox.Text.Length, m_SearchWholeWordsCheckBox.Checked);
-			}
-
-			// Replacing from the last match backwards keeps the earlier indexes valid despite
-			// length changes.
-			for(int i= arrIndexes.Count - 1; i >= 0; i--)
-			{
-				replstr = replstr.Remove((int)arrIndexes[i],m_SearchAfterTextBox.Text.Length);
-				replstr = replstr.Insert((int)arrIndexes[i],m_ReplaceWithTextBox.Text);
+				nFoundIndex = C_SearchForm.Find(szText, sSearchPattern, nFoundIndex + nSearchLength, m_SearchWholeWordsCheckBox.Checked);
+			}
+
+			// Builds the result in one forward pass: the text between two matches is copied
+			// unchanged and each match is replaced. The indexes always refer to the old text.
+			StringBuilder sb = new StringBuilder(replstr.Length + arrIndexes.Count * nLengthDiff);
+			bool bMoveSelection = !m_SelectedRangeOnlyCheckBox.Checked && mp_TextBox != null;
+			int nNewStart = nStart;
+			int nNewEnd = nEnd;
+			int nCopied = 0;
+			foreach (int nIndex in arrIndexes)
+			{
+				sb.Append(replstr, nCopied, nIndex - nCopied);
+				sb.Append(sReplaceWith);
+				nCopied = nIndex + nSearchLength;
 
 				// Start- und Endposition mitziehen, wenn im gesamten Text ersetzt werden soll
-				if (!m_SelectedRangeOnlyCheckBox.Checked && mp_TextBox != null)
-				{
-					// Each match before a selection edge shifts that edge by the length
+				if (bMoveSelection)
+				{
+					// Each match before an old selection edge shifts the new edge by the length
 					// difference. Replacing "ab" with "xyz" in selection 5..9 with matches at 0
 					// and 6 moves the end to 11 and the start to 6.
-					if ((int)arrIndexes[i] < nEnd)
-						nEnd += m_ReplaceWithTextBox.Text.Length - m_SearchAfterTextBox.Text.Length;
-
-					if ((int)arrIndexes[i] < nStart)
-						nStart += m_ReplaceWithTextBox.Text.Length - m_SearchAfterTextBox.Text.Length;
-				}
-			}
+					if (nIndex < nEnd)
+						nNewEnd += nLengthDiff;
+
+					if (nIndex < nStart)
+						nNewStart += nLengthDiff;
+				}
+			}
+			sb.Append(replstr, nCopied, replstr.Length - nCopied);
+			replstr = sb.ToString();
+			nStart = nNewStart;
+			nEnd = nNewEnd;
 
 			// With no matches replstr is unchanged and nothing is written back.
 			if (arrIndexes.Count == 0)
@@ -751,7 +767,7 @@
 					foreach (int nCurPos in arrIndexes)
 					{
 						if (nCurPos < nStart)
-							nPos += (m_ReplaceWithTextBox.Text.Length - m_SearchAfterTextBox.Text.Length);
+							nPos += nLengthDiff;
 					}
 
 					mp_TextEditorControl.TextArea.BeginUpdate();
